A DiscreteDrivetrainPatternCollection that has no owning drivetrain fails badly. Reading its Tag gives a bare NullReferenceException, and FindObject hits the same failure only after it has allocated unmanaged text for the name, which then leaks. Such a collection should throw an InvalidOperationException that says the owner is missing. FindObject should also release the name text however the lookup ends.

The Tag property returns m_owner.Tag directly, yet the class has a parameterless constructor with an empty body, which leaves m_owner null. On a collection built that way, every read of Tag dereferences null. The resulting NullReferenceException says nothing about the real mistake, which is that the collection was not obtained from a DiscreteDrivetrain.

FindObject makes this worse through its order of work. It calls StartCall, converts the name with JAM.ToText, and only then evaluates this.Tag as an argument of the native call. Take FindObject("PATTERN_1") on a collection without an owner. Under the present lines the text for "PATTERN_1" is allocated, this.Tag throws, and TextFree is never reached, so the buffer leaks. The existing comment admits a similar gap: an exception thrown by the native call itself also skips the free. That can happen when libumdmja cannot be loaded or the entry point is missing, because the runtime then throws instead of returning a status.

I put the owner check in Tag rather than in FindObject, because Tag is where the null is dereferenced and any other reader of the property gets the same clear message. Returning a null tag instead would be the softer option, but it would hand a meaningless context to native code and hide the mistake, so I prefer to throw. InvalidOperationException fits because the object is in the wrong state and no argument is at fault. A caller that catches NullReferenceException for this case would notice the difference, but that is unlikely, since the exception only signals misuse.

In FindObject I read the tag into a local before converting the name, so the ownerless case fails with nothing allocated. The native call then goes inside a try block, with TextFree in the finally block. The early read alone would not cover an exception from the native call. The finally block alone would cover both cases, but it would still allocate text for a lookup that cannot proceed. StartCall stays the first statement, so the call sequence of a normal lookup keeps its order. The status check stays after the free: when the search fails, ex is nonzero, the text is released and NXException.Create(ex) is thrown as today. When ex is 0, the found tag still goes through NXObjectManager.Get and the cast. The comment about the skipped free becomes false, so it has to be rewritten.

With the new lines, FindObject("PATTERN_1") without an owner throws InvalidOperationException before ToText runs. A test can pin that down through a small subclass that uses the parameterless constructor, asserting the exception type for both Tag and FindObject. With a real owner, it should check that an existing name still returns its pattern and an unknown name still gives NXException. The release after a failing native call is harder to test without replacing the library, so there I would rely on the finally block.

@@ -74,9 +74,19 @@
         /// </summary>
         protected internal DiscreteDrivetrainPatternCollection() {}
         /// <summary>
-        /// Collection class does not have underlying tag
+        /// Collection class does not have underlying tag; the tag of the owning drivetrain is returned.
         /// </summary>
-        public new NXOpen.Tag Tag { get { return m_owner.Tag; } }
+        /// <exception cref="System.InvalidOperationException">The collection has no owning drivetrain.</exception>
+        public new NXOpen.Tag Tag
+        {
+            get
+            {
+                // The parameterless constructor leaves the collection without an owner.
+                if (m_owner == null)
+                    throw new InvalidOperationException("The discrete drivetrain pattern collection has no owner; access it through a DiscreteDrivetrain object.");
+                return m_owner.Tag;
+            }
+        }
         internal new void  initialize()
         {
             base.initialize();
@@ -90,14 +100,23 @@
             // Unlike the list wrappers, this call starts a JAM call under the "mechanisms"
             // context.
             NXOpen.Utilities.JAM.StartCall("mechanisms");
+            // Tag throws when the collection has no owner, so it is read before any unmanaged
+            // text is allocated.
+            NXOpen.Tag _owner_tag = this.Tag;
             // The managed string is marshalled into unmanaged text that must be freed with
             // TextFree.
             IntPtr _local_name = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag _out_discreteDrivetrainPattern;
-            int ex = NXOpen.Motion.DiscreteDrivetrainPatternCollection.JA_MOTION_DISCRETE_DRIVETRAIN_PATTERN_COLLECTION_find_object(this.Tag, _local_name, out _out_discreteDrivetrainPattern);
-            // The text is freed before the status is checked, so the buffer is released on the
-            // error path too; an exception thrown by the native call itself would skip this.
-            NXOpen.Utilities.JAM.TextFree(_local_name);
+            int ex;
+            try
+            {
+                ex = NXOpen.Motion.DiscreteDrivetrainPatternCollection.JA_MOTION_DISCRETE_DRIVETRAIN_PATTERN_COLLECTION_find_object(_owner_tag, _local_name, out _out_discreteDrivetrainPattern);
+            }
+            finally
+            {
+                // Freed before the status is checked, and also when the native call itself throws.
+                NXOpen.Utilities.JAM.TextFree(_local_name);
+            }
 
             if (ex != 0)
                 throw NXOpen.NXException.Create(ex);
